Power-ups end without any warning. The speed power-up drops back to normal speed, pull and music when its timer runs out, and the wrecker stops breaking bars after a fixed number of contacts. In both cases the trail just snaps back to its normal colour at that moment. Players get no chance to prepare for the sudden change in handling or for bars becoming solid again. Power-ups should warn the player shortly before they end, using the trail that already shows which power-ups are active, and the warning should not change anything else about how power-ups behave.

Today the end of `FixedUpdate` picks the trail colour from two flags and nothing else. Both power-ups give purple, `PUbarActive` alone gives red, `PUspeedActive` alone gives blue, and neither gives white. The trail is the only ongoing sign of which power-ups the player has. It says nothing about how much of a power-up is left.

The speed power-up counts `PUspeedTime` down from `PUspeedTimeTotal` (6 seconds) while it is active. When the time is no longer above zero, the else branch restores `gravity`, `speedNormal` and the music pitch. It then clears `PUspeedActive` and refills the timer. The wrecker has no timer. It counts bar contacts in `PUbarCount`, and `PUbarActive` is cleared once the count is above 6. Both endings are sudden. The player gets double push and double upward pull on one step and normal values on the next, or bars that break on one contact and block on the next. The trail only changes colour on that same step, so it can only report the end after it has happened.

The state needed for a warning already exists. `PUspeedTime` says how long the speed power-up has left, and `PUbarCount` says how far the wrecker is from its limit. So the warning can come from values this class already owns. No new timers or counters are needed on the power-up side. I only need a little state for the blinking itself.

I want the trail to blink while a power-up is about to end. On one phase it shows the present colour. On the other phase it shows the colour it will have once the ending power-up is gone. Blinking to white every time would also work, but it would be misleading when both power-ups are active and only one is ending. In that case the trail should flash between purple and the colour that remains. Speed ending should flash purple and red. Wrecker ending should flash purple and blue. Blinking toward the colour that follows tells the player which power-up is ending, without any text.

For this I move the colour choice into a small helper, `TrailColor(bool bar, bool fast)`. It keeps exactly the present mapping and the same purple `Color32(146, 0, 255, 255)`, and returns it as a `Color` through the implicit conversion. The colour block then calls it once with the real flags. During the off phase of a blink it calls it again with each ending power-up treated as already gone. With no warning in effect, the result is what the nested ifs produce today. That matters because a test checks that the trail is blue after a speed pickup. With a freshly filled timer there is no warning, so that test still sees blue.

The thresholds go in private fields next to `PUspeedTimeTotal`, in the same style. `PUwarnTime = 1.5f` marks speed as ending when `PUspeedTime <= PUwarnTime` while `PUspeedActive` is set. For the wrecker, `PUbarWarnCount = 5` marks it as ending when `PUbarCount >= 5` while `PUbarActive` is set. The wrecker ends once the count passes 6, so the warning covers counts 5 and 6. After 5 counted contacts, the next two contacts finish it. I leave the `> 6` check and its comment alone. The warning only reads the counter and does not move the limit.

The blink itself uses `PUblinkTime`, which grows by `Time.deltaTime` while any warning is in effect, and `PUblinkInterval = 0.15f`. `BlinkOff()` takes the whole number of intervals passed (`Mathf.FloorToInt`, already used in this class) and returns true for odd counts. So every warning starts on the present colour for one interval and then alternates. When no warning is in effect, `PUblinkTime` goes back to 0, so a later warning starts in phase again. `Start` also sets it to 0, next to the other power-up state, so the field is reset explicitly like its neighbours.

Pausing needs care. The colour block sits outside the `if (!paused)` body, and its comment says it runs even while paused. The speed timer does not count down while paused, so the blink timer should not either. I advance `PUblinkTime` only when `paused` is false. While paused, the trail holds whatever phase it was in rather than flickering over a frozen game. Death is no issue. The dead branch returns before the colour block, so a warning cannot continue on the game-over screen.

Here are two examples with the default fixed step of 0.02 seconds. First, the speed power-up alone with 1.2 seconds left. Today the trail is blue until the timer runs out and then white. With the change, `speedEnding` is true and the trail is blue for the first 0.15 seconds of the warning, white for the next 0.15, and so on. It then settles on white when the else branch clears `PUspeedActive`. At 2.0 seconds left nothing changes, because 2.0 is above 1.5.

Second, both power-ups active, `PUbarCount` at 5 and 4 seconds of speed left. Today the trail is steady purple. With the change, only `barEnding` is true, so the off phase calls `TrailColor(false, true)` and the trail flashes between purple and blue. If both were ending at once, the off phase would be white.

There are edge cases to check. When the speed timer runs out, the else branch refills `PUspeedTime` to the full 6 seconds and clears the flag. The next pickup therefore starts far above the threshold and cannot trigger a warning at once. Picking up the speed power-up again while it is ending does not refill the timer today, so the warning simply continues. That matches what will actually happen, and changing pickup behaviour is outside this task. `OnCollisionStay2D` may count more than one contact for a single bar before it is released. If so, the wrecker warning may be short, but it still comes before the end and is correct about the count.

I am not adding a text warning through `PUtext` and `ShowMessage`. That path drives an animation trigger and has a two-language string table. A third message would need translations and would compete with the pickup message. A sound was another option, but it would need a new clip to be assigned in every scene. The trail is already set up everywhere the player is, so using it needs no scene or asset changes.

Only comments outside the colour code change. The header gains a clause about the blinking. The speed branch comment gains a line noting that the trail starts blinking in the last `PUwarnTime` seconds. No public field changes, so the camera logic that reads `dead` and `begin`, and the tests that set up the UI fields and read `PUspeedActive`, `gameOver` and the score text, keep working as before.

A test should pin down the phases exactly. It should activate only the speed power-up and run steps until `PUspeedTime` is just under 1.5, then expect blue first and white after one more interval. It should also check that both-active with `PUbarCount` at 5 alternates purple and blue, that count 4 stays steady purple, and that pausing freezes the current phase.

@@ -2,7 +2,8 @@
  * Controls the player. Holding the mouse on the left or right half of the screen pushes it that
  * way, and trigger contacts collect buttons, power-ups and points or end the run. Any collision
  * marks the run as begun. FixedUpdate runs the speed power-up timer, applies the push, shows the
- * game-over screen with stars once dead, and colours the trail by the active power-ups.
+ * game-over screen with stars once dead, and colours the trail by the active power-ups,
+ * blinking it while one of them is about to run out.
  * CameraManager reads dead and begin to decide whether to scroll.
  */
 using UnityEngine.UI;
@@ -37,6 +38,15 @@
     private int PUbarCount;
     private float PUspeedTime;
     private float PUspeedTimeTotal =6f;
+    /// <summary>
+    /// The trail blinks during the last PUwarnTime seconds of the speed power-up, and once the
+    /// wrecker has counted PUbarWarnCount bar contacts (it ends after more than six), so the
+    /// player sees that a power-up is about to end.
+    /// </summary>
+    private float PUwarnTime = 1.5f;
+    private int PUbarWarnCount = 5;
+    private float PUblinkInterval = 0.15f;
+    private float PUblinkTime;
     public Animator PUTextAnim;
     public AudioClip hitSound;
     public AudioClip scoreSound;
@@ -68,6 +78,7 @@
         PUspeedActive = false;
         PUbarCount = 0;
         PUspeedTime = PUspeedTimeTotal;
+        PUblinkTime = 0;
         rb2d = GetComponent<Rigidbody2D>();
         rb2d.gravityScale = gravity;
         gameOver.SetActive(false);
@@ -117,6 +128,7 @@
 	                // For 6 seconds the speed power-up doubles both the upward pull and the push
 	                // and raises the music pitch. When the timer runs out, everything returns to
 	                // normal and the timer is refilled for the next pickup.
+	                // In the last PUwarnTime seconds the trail blinks to warn of the end.
 	                if (PUspeedTime > 0)
 	                {
 	                    rb2d.gravityScale = 2 * gravity;
@@ -170,25 +182,27 @@
             PUbarCount = 0;            
         }
         // Purple with both power-ups, red for wrecker, blue for speed, white otherwise.
-        if (PUbarActive)
-        {
-            if (PUspeedActive)
+        // While a power-up is about to end, the trail alternates with the colour it will have
+        // once that power-up is gone. The blink does not advance while paused.
+        bool speedEnding = PUspeedActive && PUspeedTime <= PUwarnTime;
+        bool barEnding = PUbarActive && PUbarCount >= PUbarWarnCount;
+        Color current = TrailColor(PUbarActive, PUspeedActive);
+        if (speedEnding || barEnding)
+        {
+            if (!paused)
             {
-                trail.startColor = new Color32(146, 0, 255, 255);
+                PUblinkTime += Time.deltaTime;
             }
-            else
+            if (BlinkOff())
             {
-                trail.startColor = Color.red;
+                current = TrailColor(PUbarActive && !barEnding, PUspeedActive && !speedEnding);
             }
         }
-        else if (PUspeedActive)
-        {
-            trail.startColor = Color.blue;
-        }
         else
         {
-            trail.startColor = Color.white;
-        }
+            PUblinkTime = 0;
+        }
+        trail.startColor = current;
     }
 
     IEnumerator ShowMessage(string message)
@@ -196,6 +210,35 @@
         PUtext.text = message;
         PUTextAnim.SetTrigger("PowerUp");
         yield return new WaitForSeconds(2f);
+    }
+
+    /// <summary>
+    /// Trail colour for the given power-ups: purple with both, red for wrecker, blue for speed,
+    /// white otherwise.
+    /// </summary>
+    Color TrailColor(bool bar, bool fast)
+    {
+        if (bar)
+        {
+            if (fast)
+            {
+                return new Color32(146, 0, 255, 255);
+            }
+            return Color.red;
+        }
+        if (fast)
+        {
+            return Color.blue;
+        }
+        return Color.white;
+    }
+
+    /// <summary>
+    /// True during every second blink interval; a warning starts on the power-up colour.
+    /// </summary>
+    bool BlinkOff()
+    {
+        return Mathf.FloorToInt(PUblinkTime / PUblinkInterval) % 2 == 1;
     }
 
     void OnCollisionStay2D(Collision2D collision)
